ElementDocumentWriter checks an object's type and then casts that same object again wherever it needs an optional interface: the datasource lookup, the selection widget attribute, and the visual host and view output. The datasource setup is also written out in full in both constructors, and only one copy carries the comments explaining it. This makes the class tedious to read and easy to change in one place but not the other. Each optional interface should be resolved once, and the setup should exist once. Constructor signatures, attributes, element names and output order must stay exactly as they are.

The awkward idiom here is the type test followed by a second conversion. Both constructors ask whether the document is an IIntelliDataObject and then cast it inside the branch to read DataSourceDID. GetAttributes does the same with ISelectionWidget. SerializeCustomData goes further: it compares VisualHost with null, tests it with `is`, and then converts it with `as`, so a single decision is spelled three ways. The View block repeats that pattern line for line.

None of this is wrong at run time. The cost is in reading and maintenance. The type name appears twice in each place, so a later change of interface has to be made twice, and the parenthesised casts bury the member that is actually being read. The null comparison ahead of the `is` test adds nothing, because `is` already answers false for null.

The constructors make it worse, because the whole block is duplicated. The short one passes true to the base and the long one passes shouldSerializeHistory; apart from that their bodies do the same work. They differ only in comments: the short one explains why an unknown datasource is ignored and why the context check happens at construction time, while the long one says nothing. Someone editing the long constructor has no hint that the timing matters.

I want one conversion with `as`, held in a local, followed by a null check. The file already uses both `as` and `var`, so this fits its style. Pattern matching in the `is` expression would be shorter still, but it needs a newer compiler, and nothing in these lines tells me which language version the project builds with. The `as` form compiles on any of them, so I prefer it.

For the constructors, tidying the idiom in both copies would leave two copies to keep aligned. Instead the short constructor delegates to the long one with true. The base constructor then still receives the same three arguments it receives today, and the body runs once, after the base constructor, in the same order. The explanatory comments move to the body that survives, so they now cover both ways in.

Both public signatures stay. Subclasses such as the one for the members combo box derive from this class and probably chain to one of these constructors, so neither may disappear or change its parameters. I also considered folding them into a single constructor with an optional parameter, but that would change the compiled signature for no gain in clarity. Delegation is invisible to callers.

IsSavingQueryResult deserves a moment's care. The hierarchy factory sets it on a writer it already holds, after construction, so the default of true has to be in place by the time the constructor returns and must not be applied later. With delegation it is still assigned exactly once during construction, and so is SerializeChildren, which stays false.

Take a document that implements IIntelliDataObject with DataSourceDID "ds-7", constructed through the two-argument form with ssid "s1". Today the test succeeds, the cast yields "ds-7" for _dsdocid, and if the manager knows that datasource _hasDatasource becomes true and _hadSerializationContext takes the result of SCMAP.Contains("s1", "ds-7"). With the new lines the `as` conversion gives a non-null local, the same "ds-7" is stored, and the same two manager questions are asked. A document that does not implement the interface gives null, the branch is skipped, and both flags keep their default of false, just as now.

For the visual host and the view, the two blocks differ only in the source property and the wrapping element name. Converting each separately would still leave two identical null-check, GetXml, null-check, write sequences. I therefore put that sequence in a small private static method taking the writer, the element name and the possibly null IXmlAble. Being private, it puts no obligation on derived writers and cannot collide with something they declare themselves.

The two cases that write nothing have to survive. A null host, or a host that is not an IXmlAble, must produce no element; both now arrive as a null argument and return early. A host whose GetXml returns null must also produce no element rather than an empty wrapper, so that second check stays. The existing comments about a missing visual host and a null view remain true and stay beside their calls.

As a concrete case, suppose VisualHost is an IXmlAble whose GetXml returns an element named Host, and View is null. The present lines write Host wrapped in ElementDocument.VisualHost and nothing for the view. The new lines pass the host to the helper, which writes the same wrapper with the same content, then pass null for the view, which writes nothing. If both are present, the host wrapper still comes first and the ElementDocument.Visual wrapper second.

One small difference exists below the level of the output. When the host is an IXmlAble, the present code reads the VisualHost property three times; the new code reads it once, and likewise for View. An ordinary getter cannot tell the difference. If a getter ever returned something different between reads, a single read would be the safer behaviour, since the object that passed the test is then the one that gets serialized.

In GetAttributes the condition guarding IsAutoUpdateEnabled must stay as strict as it is, because the comment above it says the reader casts whenever that attribute is present. A non-null ISelectionWidget local is exactly equivalent to the current test. A selection widget with the flag set still gets the attribute with the string GetStringValue gives for true, and any other document gets no such key. The methods region also carries a count in its header, which goes from 6 to 7 with the helper.

A test should pin the output rather than the structure. With a small concrete writer, I would compare the result of both constructors for the same data-bound document, passing true to the longer one, and check that IsSavingQueryResult is true and SerializeChildren is false on each. I would then cover a selection widget and a plain element for the attribute, and for the custom data a null host, a host that is not an IXmlAble, a host whose GetXml returns null, and a host and view that both produce content, checking names and order.

@@ -64,13 +64,23 @@
         /// </summary>
         /// <param name="document">document to be serialized</param>
         public ElementDocumentWriter(string ssid, ElementDocument document)
-            : base(ssid, document, true)
+            : this(ssid, document, true)
+        {
+        }
+
+        /// <summary>
+        /// Contructor
+        /// </summary>
+        /// <param name="document">document to be serialized</param>
+        public ElementDocumentWriter(string ssid, ElementDocument document, bool shouldSerializeHistory)
+            : base(ssid, document, shouldSerializeHistory)
         {
             // Only data objects with a datasource the manager knows about get a context; otherwise
             // Begin and End do nothing.
-            if (document is IIntelliDataObject)
-            {
-                this._dsdocid = ((IIntelliDataObject) document).DataSourceDID;
+            var dataObject = document as IIntelliDataObject;
+            if (dataObject != null)
+            {
+                this._dsdocid = dataObject.DataSourceDID;
                 if (InformationSourceManagerDocument.GetManager().GetDataSource(this._dsdocid) != null)
                 {
                     this._hasDatasource = true;
@@ -88,28 +98,6 @@
             this.SerializeChildren = false;
         }
 
-        /// <summary>
-        /// Contructor
-        /// </summary>
-        /// <param name="document">document to be serialized</param>
-        public ElementDocumentWriter(string ssid, ElementDocument document, bool shouldSerializeHistory)
-            : base(ssid, document, shouldSerializeHistory)
-        {
-            if (document is IIntelliDataObject)
-            {
-                this._dsdocid = ((IIntelliDataObject) document).DataSourceDID;
-                if (InformationSourceManagerDocument.GetManager().GetDataSource(this._dsdocid) != null)
-                {
-                    this._hasDatasource = true;
-                    this._hadSerializationContext =
-                        InformationSourceManagerDocument.GetManager().SCMAP.Contains(SSID, this._dsdocid);
-                }
-            }
-            this.IsSavingQueryResult = true;
-
-            this.SerializeChildren = false;
-        }
-
         #endregion Constructors
 
         #region Properties (2)
@@ -136,7 +124,7 @@
 
         #endregion Properties
 
-        #region Methods (6)
+        #region Methods (7)
 
         /// <summary>
         /// Paired with EndDataSerialization under the same condition, so a context owned by an
@@ -170,10 +158,11 @@
 
             // The reader casts to ISelectionWidget whenever this attribute is present, so it must
             // only be written for selection widgets.
-            if (document is ISelectionWidget)
+            var selectionWidget = document as ISelectionWidget;
+            if (selectionWidget != null)
             {
                 attributes.Add("IsAutoUpdateEnabled",
-                               IobjectTools.GetStringValue(((ISelectionWidget) document).IsAutoUpdateEnabled));
+                               IobjectTools.GetStringValue(selectionWidget.IsAutoUpdateEnabled));
             }
         }
 
@@ -219,26 +208,10 @@
 
             // visual host will be null in some scenarios; do not save. visual host will
             // be recreated on demand.
-            if (document.VisualHost != null && document.VisualHost is IXmlAble)
-            {
-                var element = (document.VisualHost as IXmlAble).GetXml();
-                if (element != null)
-                {
-                    var e = new XElement("ElementDocument.VisualHost", element);
-                    e.WriteTo(writer);
-                }
-            }
+            WriteXmlAble(writer, "ElementDocument.VisualHost", document.VisualHost as IXmlAble);
 
             // don't write out for null view
-            if (document.View != null && document.View is IXmlAble)
-            {
-                var element = (document.View as IXmlAble).GetXml();
-                if (element != null)
-                {
-                    var e = new XElement("ElementDocument.Visual", element);
-                    e.WriteTo(writer);
-                }
-            }
+            WriteXmlAble(writer, "ElementDocument.Visual", document.View as IXmlAble);
         }
 
         /// <summary>
@@ -252,6 +225,26 @@
             serializeHistory(writer);
         }
 
+        /// <summary>
+        /// Writes the xml of the given object wrapped in an element of the given name. Nothing is
+        /// written when there is no object or when it has no xml to offer.
+        /// </summary>
+        /// <param name="writer">XmlTextWriter to serialize data into</param>
+        /// <param name="elementName">name of the wrapping element</param>
+        /// <param name="source">object providing the xml, may be null</param>
+        private static void WriteXmlAble(XmlTextWriter writer, string elementName, IXmlAble source)
+        {
+            if (source == null)
+                return;
+
+            var element = source.GetXml();
+            if (element != null)
+            {
+                var e = new XElement(elementName, element);
+                e.WriteTo(writer);
+            }
+        }
+
         #endregion Methods
     }
 }
